When a file in an encounter fails to download, checking the group sends it back to the queue every time, with no limit. A file that can never be fetched is retried forever. Its group then never settles into a final state, and the download queue keeps spending work on it.

I want a per-group option that caps how many times a failed file is re-queued. Once the cap is reached the file should stay Failed, so the group can finish and report the failure. Without the option set, behaviour must stay exactly as it is now.

Today `CheckFiles` walks `Encounter.FilesData.Files` and handles two statuses. A Ready file whose saved copy fails `Crypto.Instance.CheckFile` goes back to Queued. Every Failed file goes back to Queued unconditionally.

Nothing records how often a file has already been through that. A file whose source is permanently broken fails, gets re-queued, fails again, and so on. `IsFinished` returns true only when no file is Queued, so such a group probably never finishes as long as something keeps calling `CheckFiles` on it. `GetFileStatusesCount` never reaches its Failed branch for it either, because that branch needs `processingCount == 0`.

The fix is an opt-in limit on the group, `MaxFailedRetries`. At 0 or below it means unlimited, and 0 is the default, so every existing `FileGroup` keeps its current behaviour. The count has to live somewhere. `FileSpec` is defined elsewhere and is probably part of stored or transmitted data, so I don't want to add a field to it. Instead the group keeps a private dictionary from `FileSpec` to the number of times it has re-queued that file.

I key the dictionary by object reference, through a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Keying by `Id` would be wrong: a document and a non-document can share an Id. Keying by `FileSpec`'s own equality is risky, because I don't know whether it overrides `Equals`.

Keying by reference also fits `SetFileList` well. When `replaceFiles` is true, unchanged entries keep their old objects, so they keep their retry counts for free. An entry that really changed arrives as a new object, so it starts from zero, which is what a changed file deserves. To keep the dictionary from holding dropped files, `SetFileList` prunes keys that are no longer in the new `Encounter.FilesData.Files`. The null branch clears the dictionary outright, since it resets the list to an empty array.

One caller assigns `FilesData` from one group to another directly. The receiving group then simply has no counts for those objects, which degrades to "start counting now". That is acceptable.

In `CheckFiles` the Failed branch reads the current count. If the limit is set and the count has reached it, the file is skipped and stays Failed. Otherwise the count goes up by one and the file is re-queued as before. In the Ready branch, a file that passes the check has its count removed, since it did download successfully. A file that fails the check still goes to Queued exactly as today. Corrupt Ready files are not counted against the limit, because that path is about a bad saved copy, not a failed download.

Two examples. With `MaxFailedRetries` at 2 and one file that always fails:
- The first `CheckFiles` finds count 0, stores 1, and re-queues.
- The second finds 1, stores 2, and re-queues.
- The third finds 2, which is not below 2, so the file stays Failed.

At that point `IsFinished` is true. `GetFileStatusesCount` gives `DownloadState.Failed` when no other file is Ready, and Ready if one is. Under the present code the same file would be Queued after every call, forever. With the default 0 the limit test is skipped and every Failed file is re-queued, matching today's results.

The file header says all Failed files go back to Queued, which becomes false when a limit is set, so I reword it. The field gets a summary explaining the default. The comment in the Failed branch gets a line about files that stay Failed.

A test should pin down four things:
- Default behaviour re-queues a Failed file any number of times.
- A limit of 2 re-queues exactly twice, then leaves the file Failed, after which `IsFinished` is true.
- A merge via `SetFileList(..., true)` that keeps the same object preserves its count, while a changed entry starts fresh.
- A file that reaches Ready and passes the check has its count reset.

@@ -2,7 +2,8 @@
  * Tracks the files of one encounter for download, keeping them in Encounter.FilesData, which every
  * member reads and SetFileList replaces. Files are sorted by type, then by creation date. A
  * refreshed list can be merged so that unchanged entries keep their existing objects. CheckFiles
- * sends Ready files whose saved copy fails the check, and all Failed files, back to Queued.
+ * sends Ready files whose saved copy fails the check back to Queued, and Failed files too unless
+ * MaxFailedRetries is set and the file has already been sent back that many times.
  * GetFileStatusesCount and IsFinished then read the per-file statuses.
  */
 using System.Linq;
@@ -14,6 +15,13 @@
     {
         public bool Redownload = false;
         public bool GetHistoryReports;
+        /// <summary>
+        /// How many times CheckFiles sends a Failed file back to Queued. 0 or less means no limit,
+        /// which is the default.
+        /// </summary>
+        public int MaxFailedRetries = 0;
+        private readonly System.Collections.Generic.Dictionary<FileSpec, int> _failedRetries =
+            new System.Collections.Generic.Dictionary<FileSpec, int>(new FileSpecReferenceComparer());
         public Encounter Encounter;
         public FileGroup(Encounter encounter, bool getHistoryReports)
         {
@@ -53,6 +61,7 @@
             if (filesData == null)
             {
                 Encounter.FilesData = new FilesData { Files = new FileSpec[0], FileCheckSum = 0 };
+                _failedRetries.Clear();
                 return;
             }
 
@@ -90,6 +99,11 @@
                     FileCheckSum = filesData.FileCheckSum
                 };
             }
+
+            // Retry counts follow the FileSpec objects, so drop the ones no longer in the list.
+            var kept = new System.Collections.Generic.HashSet<FileSpec>(Encounter.FilesData.Files, new FileSpecReferenceComparer());
+            foreach (var stale in _failedRetries.Keys.Where(t => !kept.Contains(t)).ToList())
+                _failedRetries.Remove(stale);
         }
 
         /// <summary>
@@ -155,9 +169,18 @@
                     {
                         if (!Crypto.Instance.CheckFile(fileSpec.SaveFileName))
                             fileSpec.DownloadStatus = DownloadStatus.Queued;
+                        else
+                            _failedRetries.Remove(fileSpec);
                     }
                     else if (fileSpec.DownloadStatus == DownloadStatus.Failed)
                     {
+                        // Failed files go back to Queued too, unless MaxFailedRetries is set and
+                        // already used up for this file; such files stay Failed.
+                        int retries;
+                        _failedRetries.TryGetValue(fileSpec, out retries);
+                        if (MaxFailedRetries > 0 && retries >= MaxFailedRetries)
+                            continue;
+                        _failedRetries[fileSpec] = retries + 1;
                         fileSpec.DownloadStatus = DownloadStatus.Queued;
                     }
                 }
@@ -175,5 +198,18 @@
             }
         }
 
+        private class FileSpecReferenceComparer : System.Collections.Generic.IEqualityComparer<FileSpec>
+        {
+            public bool Equals(FileSpec x, FileSpec y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(FileSpec obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 }
